The only way to learn whether a structure can stand somewhere is to order it, and an order that passes takes credits, crew and stock at once. A client drawing a ghost has to guess, and a wrong guess shows up as a building that will not go where it is put.

Let a caller ask about a placement without anything on the planet changing. The answer must be the one the real order would give at that moment. For an accepted site it should also report the linked core, the ore and incidence, and how many units would be moved. Ordering a structure must behave as it does today.

PlaceStructure does two jobs in one body. It first walks a long row of gates, from the player lookup to the stock check, and each gate returns a result paired with a zero id. Once the last gate is passed, the same body builds the StructureState, claims an id from _state.NextStructureId and goes on to charge for the building. No point between the two halves is reachable from outside, so the question "would this be allowed" can only be asked by doing it.

That matters because the gates lean on things a client does not fully know. The comment above the InTheWay check says as much: the client cannot see ground it does not hold, so its guess may be wrong, and the player then meets a building that refuses to go down. The survey requirement, the scarce deposit share and the crew counted near the site are also decided here, and a second copy of those rules kept elsewhere would drift from this one.

So I want the gates to exist once and be used twice. The first half becomes a private method, PlanSite, which returns the verdict and, when every gate passes, a record of what the gates worked out. PlaceStructure calls it, returns the verdict with a zero id if there is no record, and otherwise proceeds as it does now. A new public method, PreviewPlacement, calls the same PlanSite and only reports.

The smaller alternative is a boolean on the existing body that returns early just before the state is built. I don't like it: the method that spends the colony's stock would carry a switch meaning "don't really", and a later gate added below that switch would silently be missing from the preview. With two methods, the half that charges can only start from a finished plan, and anything added to the gates is seen by both callers.

Another option is to have the preview run a hand-picked subset of cheap checks. That is how a ghost ends up promising what the order then refuses. The value of the preview is that it agrees with the order, including which refusal comes first when several apply, so the order of the gates has to stay exactly as it is and every return keeps its result value.

The plan must carry everything the second half reads: the player, the spec, the normalised rotation, the cell centre, the footprint cells, the set-down list, the ore with its incidence, the core id and the payer stocks. I unpack it into locals with the names the charging code already uses, so that code hardly changes. The one exception is rotation. The gates reduce it with rotation &= 3, and that now happens in PlanSite's own parameter, so PlaceStructure has to store the plan's value and not the raw argument.

Rotation is the easiest thing to get wrong here, so I follow one input through. Today a placement with rotation 5 is masked to 1 before the footprint is computed, and 1 is stored on the structure; -1 becomes 3. Afterwards PlanSite masks 5 to 1, computes the footprint from it and hands 1 back, and the structure stores 1. If PlaceStructure kept writing its own parameter it would store 5 while occupying the cells for 1, which would be a real regression.

For a full example, take a legal site for a module linked to core 4, with the next structure id at 12 and no unit in the way. Today the only available call returns Ok with 12 and leaves the counter at 13, with the cost gone. Afterwards PreviewPlacement returns Ok, core 4 and zero units moved, and the counter still reads 12; a PlaceStructure straight after it returns Ok with 12, just as it would have without the question. For an owner that does not exist, PlaceStructure still returns UnknownPlayer with 0, and the preview gives UnknownPlayer with its other fields empty.

The plan holds live things. The payer list contains the ship cargo and pad stock arrays themselves, as the comment on it says, and the set-down list refers to units by index. That is safe when the plan is used within the same call, but it must not outlive that call or leave the class. This is why the record is private and the preview copies out plain values. A caller gets numbers and an ore type and has no handle through which it could change a stock.

For the public answer I choose a small readonly record struct with the result, the core id, the ore, its incidence and the count of units that would be set down. These are exactly the facts the gates discover and a caller cannot easily derive. For a structure that is itself a core, the core id stays zero, because it only gets its own id when it is raised, and inventing one in advance would be misleading. Credit and resource costs come from the catalogue spec, so I leave them out.

The gates have to be free of side effects for this to hold. The existing summary already promises that a refusal leaves occupancy and the player's counters untouched, so everything up to the last gate should be safe to run and abandon. CityPlacement, HavenPlacement and CivilianCore are probably pure queries, but I should confirm that none of them records anything on success, since until now a pass through every gate has always been followed by a real building.

A yes is only good for the moment it is given. A unit can drive onto the cells or another order can spend the stock before the player clicks, so PlaceStructure must run every gate again and never accept a plan from outside. The preview also says whether a vehicle is in the way on ground the asker may not hold. The order already reveals that through VehicleInTheWay, but a host that passes previews to clients should decide how often it answers, and the set-down search is probably the costly part.

Some comments need mending along with the move. The one at the player lookup speaks of code below it that will now sit in another method, the one beside the id refers to gates above it, and the one at InTheWay should say that the preview runs this same check. The summary about the single charge for the whole footprint belongs with PlaceStructure and moves with it. The signature, defaults and tuple return of PlaceStructure stay as they are, so callers compile and receive what they do now.

Tests should pin agreement first. For a handful of sites, one legal and several refused for different reasons, the preview's result equals the order's result when the order follows immediately. A second test previews a legal site several times and checks that credits, settlers, core stock, unit positions and the structure count have not moved, and that the id handed out afterwards is the one expected without any previews. A third places with rotation 5 and checks that the stored rotation is 1, and a fourth previews an extractor and compares its ore and incidence with those on the structure once raised.

@@ -11,25 +11,64 @@
 public sealed partial class PlanetSimulation
 {
     /// <summary>
-    /// Raise a building. Validated against the grid, terrain, occupancy AND a link to
-    /// a finished foundation; refusal leaves <c>Occupancy</c> and every player
-    /// counter untouched, i.e. nothing on planet changes.
-    /// A single cost charge is taken for the whole footprint, never per cell - a
-    /// marker that never lands must not be able to draw down the colony.
-    /// Returns the id of the structure created, or zero on refusal.
-    /// </summary>
-    public (CommandResult, int) PlaceStructure(int owner, StructureKind kind,
-                                               CellId anchor, int rotation = 0)
-    {
-        // No player, nothing to pay with. Without this the committed patch below would
-        // run against null for an empty id and turn a refusal into an exception.
-        if (!_players.TryGetValue(owner, out var player)) return (CommandResult.UnknownPlayer, 0);
+    /// The answer to a placement that was asked about and not ordered. On a refusal only
+    /// <paramref name="Result"/> says anything; the rest stays zero or null.
+    /// </summary>
+    /// <param name="Result">What <see cref="PlaceStructure"/> would return right now.</param>
+    /// <param name="CoreId">The core the structure would link to and be paid from. Zero for
+    /// a structure that is a core itself: it has no id until it is raised.</param>
+    /// <param name="Extracting">The ore an extractor would land on, null for other kinds.</param>
+    /// <param name="Incidence">The incidence of that ore, zero for other kinds.</param>
+    /// <param name="UnitsMoved">How many long-idle units would be set down elsewhere.</param>
+    public readonly record struct PlacementPreview(
+        CommandResult Result, int CoreId, ResourceType? Extracting, int Incidence, int UnitsMoved);
+
+    /// <summary>
+    /// What the gates worked out about a site that passed every one of them. Nothing in
+    /// it has been charged, claimed or moved yet. It holds live stock arrays and unit
+    /// indices, so it is good only within the call that made it and is never kept.
+    /// </summary>
+    private sealed record SitePlan(
+        PlayerState Player, StructureSpec Spec, int Rotation, Vec3d At,
+        List<CellId> Cells, List<(int Unit, CellId Spot)>? SetDown,
+        ResourceType? Extracting, int Incidence,
+        int CoreId, List<long[]>? Payers);
+
+    /// <summary>
+    /// Would this structure be accepted here, and what would it come to? Runs the very
+    /// gates <see cref="PlaceStructure"/> runs, in the same order, and changes nothing.
+    /// The answer holds for this instant only: the order checks everything again.
+    /// </summary>
+    public PlacementPreview PreviewPlacement(int owner, StructureKind kind,
+                                             CellId anchor, int rotation = 0)
+    {
+        var (verdict, plan) = PlanSite(owner, kind, anchor, rotation);
+        if (plan == null) return new PlacementPreview(verdict, 0, null, 0, 0);
+
+        // Plain values only. The plan's own lists stay inside, because the payers in it
+        // are the stocks themselves.
+        return new PlacementPreview(verdict, plan.CoreId, plan.Extracting, plan.Incidence,
+            plan.SetDown?.Count ?? 0);
+    }
+
+    /// <summary>
+    /// Every gate a placement has to pass, and nothing else. Shared by the order and the
+    /// preview, so the two can never disagree; for that reason nothing in here may
+    /// charge, claim or move anything. The plan is null exactly when the result is a
+    /// refusal.
+    /// </summary>
+    private (CommandResult, SitePlan?) PlanSite(int owner, StructureKind kind,
+                                                CellId anchor, int rotation)
+    {
+        // No player, nothing to pay with. Without this the gates below and the charge
+        // after them would run against null and turn a refusal into an exception.
+        if (!_players.TryGetValue(owner, out var player)) return (CommandResult.UnknownPlayer, null);
 
         // Past the catalogue's end a kind is an undefined enum value - a cast, never
         // null - and would mint a zero-cost structure that consumes a crew slot and
         // occupies cells without ever presenting. Retired kinds are refused likewise.
         if (!StructureCatalog.IsValid(kind) || StructureCatalog.Get(kind).Retired)
-            return (CommandResult.InvalidArgument, 0);
+            return (CommandResult.InvalidArgument, null);
         // Keeps only the low two bits, so any rotation, even a negative one, falls in 0..3. For
         // example, 5 becomes 1 and -1 becomes 3.
         rotation &= 3;
@@ -38,16 +77,16 @@
         // Research gates every structure that carries a tech; the authority refuses
         // what the clients never offer.
         if (!TechCatalog.Knows(player.Techs, spec.Tech) || !ZoneAllows(spec.Tech))
-            return (CommandResult.TechLocked, 0);
+            return (CommandResult.TechLocked, null);
 
         // The settlement rule, checked before anything costs. A refusal that leaves
         // occupancy and the player's counters untouched is how this whole class is kept.
         var cityRefusal = CityPlacement(kind);
-        if (cityRefusal != CommandResult.Ok) return (cityRefusal, 0);
+        if (cityRefusal != CommandResult.Ok) return (cityRefusal, null);
         var havenRefusal = HavenPlacement(player);
-        if (havenRefusal != CommandResult.Ok) return (havenRefusal, 0);
-
-        if (player.Credits < spec.CostCredits) return (CommandResult.NotEnoughCredits, 0);
+        if (havenRefusal != CommandResult.Ok) return (havenRefusal, null);
+
+        if (player.Credits < spec.CostCredits) return (CommandResult.NotEnoughCredits, null);
 
         // People are a reservation, not a charge: the colony total does not move when
         // a structure goes up, only the settlers HELD idle do. The ship's settlers are
@@ -57,22 +96,23 @@
         var shipCrew = player.ShipLanded != null && ShipIdle(player) ? player.Cargo.Settlers : 0;
         // This is an early, coarse check against the colony total plus an idle landed ship's
         // cargo. The binding crew check is the local one further down.
-        if (player.Settlers + shipCrew < spec.CrewSettlers) return (CommandResult.NotEnoughSettlers, 0);
+        if (player.Settlers + shipCrew < spec.CrewSettlers) return (CommandResult.NotEnoughSettlers, null);
 
         var cells = Validator.FootprintCells(anchor, spec.Footprint, rotation);
         var fit = Validator.Validate(cells, spec.Footprint);
-        if (fit != PlacementResult.Ok) return (CommandResult.InvalidPlacement, 0);
+        if (fit != PlacementResult.Ok) return (CommandResult.InvalidPlacement, null);
 
         // A unit on a cell stops counting as free and the factory would occupy ground
         // a vehicle still reports standing on. The client cannot see ground it does not
-        // hold, so it cannot refuse early - a guess it gets wrong presents as a building
-        // that will not go where it is put.
-        if (InTheWay(cells, out var setDown)) return (CommandResult.VehicleInTheWay, 0);
+        // hold, so it cannot refuse early by itself - a guess it gets wrong presents as a
+        // building that will not go where it is put. PreviewPlacement runs this same
+        // check, so asking replaces the guess.
+        if (InTheWay(cells, out var setDown)) return (CommandResult.VehicleInTheWay, null);
 
         // Built on survey, not on the rock: the outline holds until the survey team has
         // been there.
         if (Rules.RequireSurvey && !IsSurveyed(owner, cells))
-            return (CommandResult.Unsurveyed, 0);
+            return (CommandResult.Unsurveyed, null);
 
         // An extractor lands on the richest ore its footprint touches.
         ResourceType? extracting = null;
@@ -85,22 +125,22 @@
         }
         // An extractor over ground with nothing to mine is refused.
         if (spec.ExtractionGramsPerSecondAtFullIncidence > 0 && extracting == null)
-            return (CommandResult.NoDeposit, 0);
+            return (CommandResult.NoDeposit, null);
 
         // Scarcity is a max-share rule, never a whole-planet claim: no colony may hold
         // more structures over a scarce deposit than its share. Evaluated before the
         // link is paid for, because refusing here must cost nothing.
-        if (!WithinScarceShare(owner, cells)) return (CommandResult.DepositShareFull, 0);
+        if (!WithinScarceShare(owner, cells)) return (CommandResult.DepositShareFull, null);
 
         // The haven's titanium share is enforced by the authority at placement too,
         // not only by the client.
         if (!WithinHavenTitaniumShare(owner, kind, cells))
-            return (CommandResult.DepositShareFull, 0);
+            return (CommandResult.DepositShareFull, null);
 
         var at = Grid.CellCenter(anchor);
         // With construction required, a builder must stand near the site.
         if (Rules.RequireBuilder && !HasBuilderNear(player, at, spec))
-            return (CommandResult.NoBuilderInRange, 0);
+            return (CommandResult.NoBuilderInRange, null);
 
         // Counted where the crew will actually have to stand. The whole colony cannot
         // reserve what the ground under a landed ship holds: eight settlers aboard, two
@@ -109,7 +149,7 @@
         // SpendCrew takes local before it takes the ship and never crosses the planet at
         // all.
         if (player.Settlers + HoldCrewNear(player, at) < spec.CrewSettlers)
-            return (CommandResult.NotEnoughSettlers, 0);
+            return (CommandResult.NotEnoughSettlers, null);
 
         // Modules must go into something. No core, nothing to own, nothing to link to -
         // and no free-floating roof, which is the state that turned out to read as the
@@ -126,16 +166,16 @@
                 // still abroad, which is exactly who a second city gets raised from - but
                 // it must have room: the district's population cap is its bed count.
                 var (refusal, city) = CivilianCore(owner, at);
-                if (refusal != CommandResult.Ok) return (refusal, 0);
+                if (refusal != CommandResult.Ok) return (refusal, null);
                 coreId = city;
             }
             else coreId = NearestCore(owner, at);
             // Zero is the "none" id here, from NearestCore or CivilianCore alike.
-            if (coreId == 0) return (CommandResult.NoCoreInRange, 0);
-            if (LinkFull(kind, coreId)) return (CommandResult.LinkFull, 0);
+            if (coreId == 0) return (CommandResult.NoCoreInRange, null);
+            if (LinkFull(kind, coreId)) return (CommandResult.LinkFull, null);
             // Paid from the link's stock; refused before anything is committed if the
             // stock falls short.
-            if (!HasStock(_structures[coreId], spec.CostResources)) return (CommandResult.NotEnoughResources, 0);
+            if (!HasStock(_structures[coreId], spec.CostResources)) return (CommandResult.NotEnoughResources, null);
         }
         else if (spec.CostResources.Length > 0)
         {
@@ -143,14 +183,40 @@
             // the landed ship's cargo first, then every pad in range, until it is covered.
             // A single shortfall refuses before anything is committed.
             returned = CorePayers(player, at);
-            if (!Covers(returned, spec.CostResources)) return (CommandResult.NotEnoughResources, 0);
-        }
+            if (!Covers(returned, spec.CostResources)) return (CommandResult.NotEnoughResources, null);
+        }
+
+        return (CommandResult.Ok, new SitePlan(player, spec, rotation, at, cells, setDown,
+            extracting, incidence, coreId, returned));
+    }
+
+    /// <summary>
+    /// Raise a building. Validated against the grid, terrain, occupancy AND a link to
+    /// a finished foundation; refusal leaves <c>Occupancy</c> and every player
+    /// counter untouched, i.e. nothing on planet changes.
+    /// A single cost charge is taken for the whole footprint, never per cell - a
+    /// marker that never lands must not be able to draw down the colony.
+    /// Returns the id of the structure created, or zero on refusal.
+    /// <see cref="PreviewPlacement"/> asks the same question without raising anything.
+    /// </summary>
+    public (CommandResult, int) PlaceStructure(int owner, StructureKind kind,
+                                               CellId anchor, int rotation = 0)
+    {
+        // Planned afresh on every order. A preview given earlier is never trusted: units
+        // and stocks may have moved since.
+        var (verdict, plan) = PlanSite(owner, kind, anchor, rotation);
+        if (plan == null) return (verdict, 0);
+
+        // "turn" is the rotation brought into 0..3, the one the cells were laid out with.
+        // The raw argument must not reach the structure.
+        var (player, spec, turn, at, cells, setDown,
+            extracting, incidence, coreId, returned) = plan;
 
         var patch = new StructureState
         {
-            // The id is claimed only once every gate above has passed.
+            // The id is claimed only once every gate in PlanSite has passed.
             Id = _state.NextStructureId++,
-            Owner = owner, Kind = kind, Anchor = anchor, Rotation = rotation, CoreId = coreId,
+            Owner = owner, Kind = kind, Anchor = anchor, Rotation = turn, CoreId = coreId,
             BuildRemaining = Rules.RequireBuilder ? spec.BuildSeconds : 0,
 
             // Drawn where the core is.
